While a transfer runs, the timer that polls for its outcome fetches the info label's text twice on every tick, although nearly every tick finds nothing to do. Make a waiting tick as cheap as possible, with the dialog's visible results staying as they are.

TransferCheckTimer_Tick runs again and again for as long as a job is under way, and only one of those ticks ever finds an outcome. Today each tick evaluates lblInfo.Text.Equals("Done") and then, independently, lblInfo.Text.Equals("Error"). Text on a Windows Forms label is not a plain field: once the control has its window, the getter probably asks that window for the text and builds a new string each time. A waiting tick therefore pays for two fetches on the UI thread, which also has to draw the dialog.

I want one fetch per tick and an immediate exit when the text is neither sentinel. A local holds the text, a boolean records whether it is "Done", and the method returns if it is not "Error" either. Past that point only two outcomes remain, so the second test becomes a plain else. Dropping the polling and reacting directly in ResultCallback would save more, but it changes how the outcome reaches the form and when the message appears, which is more than this needs.

Take a label reading "Please wait". Now the tick reads the text twice, compares twice and falls through both conditions; afterwards it reads once, compares twice and returns. With "Done", the present code swaps in messageIfDone and then reads the label again to compare that message with "Error"; afterwards the single reading selects the first branch and the else is skipped. With "Error", the second branch still runs, after one read instead of two.

The one theoretical difference is a messageIfDone that is itself exactly "Error": today the same tick would go on into the error branch, and it no longer would. I regard that as harmless, since a success should not turn into a failure. A test should pin down that a waiting text leaves the label untouched, that "Done" gives messageIfDone with an OK result, and that "Error" gives messageIfError on red.

@@ -362,9 +362,16 @@
         
         private void TransferCheckTimer_Tick(object sender, EventArgs e)
         {
-            // Polls for the sentinel written by ResultCallback; on "Done" both timers stop, the
-            // stored message replaces the sentinel and the result becomes OK.
-            if (lblInfo.Text.Equals("Done"))
+            // Polls for the sentinel written by ResultCallback. The label text is fetched only once
+            // per tick, and a tick without an outcome, which is nearly every one, ends right here.
+            string infoText = lblInfo.Text;
+            bool isDone = infoText.Equals("Done");
+            if (!isDone && !infoText.Equals("Error"))
+                return;
+
+            // On "Done" both timers stop, the stored message replaces the sentinel and the result
+            // becomes OK.
+            if (isDone)
             {
                 lblInfo.Text = messageIfDone;
                 pnlPleaseWait.Visible = false;
@@ -375,11 +382,10 @@
                 this.pnlInfo.Dock = DockStyle.Fill;
                 dialogResult = DialogResult.OK;
             }
-
-            // On "Error" the message gets a red background and the result becomes Cancel; pnlInfo
-            // is shown here without being docked.
-            if (lblInfo.Text.Equals("Error"))
-            {
+            else
+            {
+                // On "Error" the message gets a red background and the result becomes Cancel;
+                // pnlInfo is shown here without being docked.
                 lblInfo.Text = messageIfError;
                 lblInfo.BackColor = Color.Red;
                 pnlPleaseWait.Visible = false;
